Turning incoming header JSON into a Header overwrites every listed field, so a request holding only SeqNum and Inv_Num blanks the customer name and zeroes the labor on the stored record. Clients that want to change one or two fields must send the whole header back. Offer an additional way to apply partial JSON that keeps stored values for omitted fields. Existing full-update behaviour must stay as it is.

GenerateModel assigns every property it lists onto the Header, whether or not the JSON mentioned it. By then the information is already lost: an omitted Cust_Name and one sent as an empty string both hold "", and an omitted Labor is the same 0 as a deliberate zero. The comment above the assignments says as much. So the method cannot tell what the client left out, and no check added among those assignments could recover it.

The distinction survives only in the JSON text, so the new entry point has to take that text. I read it once to learn SeqNum, build a model from the stored Header with that number, then let Newtonsoft populate the same text over that model. PopulateObject touches only the members present in the JSON, which is exactly the rule wanted here. The merged model then goes through the ordinary GenerateModel, so there is still a single list of assignments to maintain. The alternatives are a "was supplied" flag per property or nullable types throughout, and both would mean rewriting a very long class and possibly its JSON shape. Changing GenerateModel itself is also out, since existing callers may depend on omitted fields being reset.

Take a stored record 42 with Cust_Name "Front Desk" and Labor 150, and the JSON {"SeqNum":42,"Inv_Num":"A100"}. Deserializing it and calling GenerateModel gives Inv_Num "A100", Cust_Name "" and Labor 0. Through the new method Inv_Num becomes "A100" while Cust_Name stays "Front Desk" and Labor stays 150. If the JSON also carries "Labor":0, Labor becomes 0, because a value that is sent still counts. A string sent as null is likewise set to null rather than kept.

When no record matches, the model starts from its defaults and the JSON fills it, so a partial request for an unknown number behaves as a full one does. JSON that deserializes to nothing, such as the literal null, returns null before any lookup. Malformed text raises Newtonsoft's own exception on the first read, before the record is fetched. Two costs remain. The record is looked up twice, once for the merge and once inside GenerateModel, which I accept to leave that method alone. Retained telephone values also pass through the conversion to JSON form and back, which is probably lossless for normal numbers but should be checked with an oddly formatted one.

Tests should pin the record 42 case, an explicit zero and an explicit null overriding stored values, a retained date, a retained telephone, an unknown SeqNum, and the literal null. One more should confirm that GenerateModel on the same partial JSON still resets omitted fields. Nothing is saved by the new method; it returns the Header just as GenerateModel does, so the caller keeps control of when to store it.

@@ -706,7 +706,9 @@
             // Every property listed here is overwritten, including with the constructor defaults
             // when the JSON omitted it. For example, JSON holding only SeqNum 42 and Inv_Num
             // yields record 42 with Cust_Name set to "" and Labor set to 0. Assigning SeqNum makes
-            // a newly created Header carry the requested number.
+            // a newly created Header carry the requested number. To keep the stored values of
+            // omitted properties instead, start from GenerateModelFromPartial, which fills them in
+            // before it calls this method.
             header.SeqNum = SeqNum;
             header.Inv_Num = Inv_Num;
             header.Inv_Type = Inv_Type;
@@ -835,6 +837,32 @@
             return header;
         }
 
+        /// <summary>
+        /// Creates a Model instance from JSON that may hold only some of the header's properties.
+        /// A property left out of the JSON keeps the value of the stored record picked by SeqNum,
+        /// while one that is present is applied even when it is null, zero or empty. Without a
+        /// stored record, omitted properties take the usual defaults. JSON that holds no object
+        /// gives null. Like GenerateModel, this saves nothing.
+        /// </summary>
+        public static Zenlavo.Model.Common.Header GenerateModelFromPartial(string json)
+        {
+            // The first read serves only to find out which record the JSON is meant for.
+            HeaderJsonModel supplied = JsonConvert.DeserializeObject<HeaderJsonModel>(json);
+            if (supplied == null)
+            {
+                return null;
+            }
+
+            // Start from the stored values, or from the defaults when Get returns null.
+            HeaderJsonModel merged = new HeaderJsonModel(Zenlavo.Model.Common.Header.Get(supplied.SeqNum));
+
+            // PopulateObject sets only the properties present in the JSON, so everything else
+            // still holds the stored value when GenerateModel copies it back.
+            JsonConvert.PopulateObject(json, merged);
+
+            return merged.GenerateModel();
+        }
+
         //Application-defined display string representation of this object.
         public override string ToString()
         {
